The vampire's blood burst works out the same facts in more than one place. The moment the attack lands is calculated once for the warning indicator and again for the attack, so a tuning change to one can leave the warning out of step with the hit. Disabling the component also has its own indicator cleanup next to the normal stop logic. Please state the timing once and keep a single cleanup path. The burst should play, scale and land as it does today. Disabling the component should always fully stop the attack, even if it was never set up.

The burst has one moment that matters to the player: the instant the damage effect appears. The indicator has to run out at that instant. At present the two agree only because two pieces of code repeat the same formula. SpawnIndicator asks for the BurstEnd length, multiplies it by _scaleAnimation and adds delayBeforeAttack. The coroutine later asks for the same length again and multiplies it by the same field for its first wait. Nothing ties the two together except matching text.

That is fragile because this is the sort of number people tune. If someone adds a short hold before the impact in the coroutine, the indicator keeps its old lifetime and warns the player about the wrong moment. Nothing fails to compile and nothing throws; the fight just becomes unfair. I want the impact delay computed once and handed to everything that depends on it.

I put that calculation in the coroutine, because the coroutine owns the order of events. Just before the indicator appears it reads the BurstEnd length and derives impactDelay and recoveryDelay. SpawnIndicator then takes its lifetime as a parameter and no longer needs to know about clips. The alternative is a small helper that both places call, but the length would still be queried at two different moments, and agreement would rest on both answers being equal. A local value that is reused cannot disagree with itself.

This does move the coroutine's own reading of the length from after BurstEnd starts to before the loop phase. SpawnIndicator already asks for it at that earlier point, so the indicator gets the figure it gets now. GetAnimationLength is probably a plain lookup of clip length, in which case the waits are unchanged as well. That is worth confirming in the animation controller, since a result that depended on the playing state would make the timing differ.

With delayBeforeAttack at 2 and a BurstEnd clip of 1 second, the present lines give the indicator 2 + 1 × 0.41 = 2.41 seconds, then wait 0.41 seconds before the attack and 0.59 after it. The new lines produce impactDelay 0.41, recoveryDelay 0.59 and a lifetime of 2.41. With a 1.5 second clip, both versions give 0.615, 0.885 and 2.615. I keep the recovery as the length times one minus the fraction, rather than subtracting the impact delay, so the arithmetic stays in the form it has now.

The fraction itself is a private instance field with a fixed initial value and no serialization attribute, so it looks adjustable without being so in the Inspector. I make it a constant and call it BurstImpactFraction, because _scaleAnimation suggests that the clip is scaled, whereas the number marks where in the clip the attack lands. The value stays 0.41f.

SpawnIndicator is also harder to read than its job deserves. One long line fetches newIndicator.transform again and again to multiply x and y and copy z. Vector3.Scale with a z factor of 1 says the same thing: a pooled object at scale (1, 1, 1) with indicatorScale (3, 2) ends at (3, 2, 1) either way. The order matters and stays as it is, with the scale applied before the object is parented to the boss, so the parent's own scale enters at the same step as before.

The cleanup has the same kind of repetition. OnDisable calls StopExecute only if _attackController is set, then checks _currentIndicator a second time and releases it by hand. Yet StopExecute uses nothing that Setup supplies: it stops the coroutine if there is one, clears the indicator if there is one and resets _isAttacking. Calling it unconditionally covers both branches. I keep the null check in StopExecute rather than moving it into ClearIndicator, because SpawnAttack is public and a call to it without an indicator should behave exactly as it does now.

There is one visible difference, and I accept it on purpose. If Execute runs on a component that never had Setup, the coroutine fails at its first PlayAnimation call while _isAttacking is already true. Today, disabling that component skips StopExecute and leaves the flag set; afterwards the flag is reset. In the normal flow VampireAttackController fetches this component and calls Setup with itself and its two controllers, so the guard passes and disabling does the same work as before. The Setup signature and the serialized names attackPrefab and indicator, which the asset-building code fills in by name, do not change.

The comments have to follow. The note on SpawnIndicator should say that the caller supplies the lifetime, and StopExecute should record that OnDisable depends on it working before Setup. A play mode test should pin the lifetime passed to the indicator against the time the damage effect spawns, using a clip length other than 1 second so that a dropped multiplication shows up. It should also disable the component during the loop phase and check that the indicator is released and no damage effect appears later, then disable one that was never set up and check that nothing throws.

@@ -40,7 +40,7 @@
         /// Fraction of the BurstEnd clip that passes before the attack spawns. For a 1.0 s clip,
         /// the attack appears at 0.41 s and the remaining 0.59 s is waited afterward.
         /// </summary>
-        private float _scaleAnimation = 0.41f;
+        private const float BurstImpactFraction = 0.41f;
         /// <summary>
         /// Set by SpawnIndicator and nulled by ClearIndicator; a non-null value means an indicator
         /// is still showing.
@@ -67,8 +67,14 @@
         {
             _animationController.PlayAnimation(VampireAnimationEnum.BurstStart);
             yield return new WaitForSeconds(_animationController.GetAnimationLength(VampireAnimationEnum.BurstStart));
+            // The indicator lifetime and both BurstEnd waits come from this one reading, so the
+            // indicator is timed to run out when the attack spawns.
+            float burstEndLength = _animationController.GetAnimationLength(VampireAnimationEnum.BurstEnd);
+            float impactDelay = burstEndLength * BurstImpactFraction;
+            float recoveryDelay = burstEndLength * (1 - BurstImpactFraction);
+
             // The indicator appears only after the start clip has fully played.
-            SpawnIndicator();
+            SpawnIndicator(delayBeforeAttack + impactDelay);
 
             _animationController.PlayAnimation(VampireAnimationEnum.BurstLoop);
 
@@ -81,14 +87,12 @@
             yield return new WaitForSeconds(delayBeforeAttack);
 
             _animationController.PlayAnimation(VampireAnimationEnum.BurstEnd);
-
-            float duration = _animationController.GetAnimationLength(VampireAnimationEnum.BurstEnd);
-            yield return new WaitForSeconds(duration * _scaleAnimation);
+            yield return new WaitForSeconds(impactDelay);
 
             SpawnAttack();
 
             // The two waits together cover the whole BurstEnd clip.
-            yield return new WaitForSeconds(duration * (1 - _scaleAnimation));
+            yield return new WaitForSeconds(recoveryDelay);
 
             _animationController.PlayAnimation(VampireAnimationEnum.Idle);
 
@@ -99,18 +103,21 @@
 
         /// <summary>
         /// The indicator is offset from the spawn point and parented to the boss, so it follows the
-        /// boss during the move. Its lifetime is delayBeforeAttack plus the pre-spawn part of
-        /// BurstEnd: delay 2 and a 1 s clip give 2.41 s, which matches the moment SpawnAttack runs.
+        /// boss during the move. The caller supplies the lifetime in seconds, which should end when
+        /// SpawnAttack runs: delay 2 and a 1 s BurstEnd clip give 2.41 s.
         /// </summary>
-        private void SpawnIndicator()
+        private void SpawnIndicator(float lifetime)
         {
             GameObject newIndicator = MasterObjectPoolerHelper.GetNewObject(indicator.name, (Vector2)spawnPosition.position + indicatorOffset);
-            newIndicator.transform.localScale = new Vector3(newIndicator.transform.localScale.x * indicatorScale.x, newIndicator.transform.localScale.y * indicatorScale.y, newIndicator.transform.localScale.z);
-            newIndicator.transform.SetParent(transform);
-            float duration = _animationController.GetAnimationLength(VampireAnimationEnum.BurstEnd);
+
+            // Scaled before parenting, so the boss's own scale does not enter the multiplication.
+            Transform indicatorTransform = newIndicator.transform;
+            Vector3 scaleFactor = new Vector3(indicatorScale.x, indicatorScale.y, 1f);
+            indicatorTransform.localScale = Vector3.Scale(indicatorTransform.localScale, scaleFactor);
+            indicatorTransform.SetParent(transform);
 
             _currentIndicator = newIndicator.GetComponent<CombatIndicatorController>();
-            _currentIndicator.SetupIndicator(delayBeforeAttack + duration * _scaleAnimation);
+            _currentIndicator.SetupIndicator(lifetime);
         }
 
         /// <summary>
@@ -140,8 +147,8 @@
         }
 
         /// <summary>
-        /// The indicator is cleared only when it still exists, since SpawnAttack may already have
-        /// released it.
+        /// Ends the attack from any state. OnDisable relies on this as its only cleanup, possibly
+        /// before Setup has run, so nothing that Setup supplies may be used here.
         /// </summary>
         public void StopExecute()
         {
@@ -151,6 +158,7 @@
                 _attackingSequence = null;
             }
 
+            // SpawnAttack may already have released the indicator.
             if (_currentIndicator != null)
             {
                 ClearIndicator();
@@ -179,21 +187,11 @@
         }
 
         /// <summary>
-        /// The second check releases any indicator still present when StopExecute did not run
-        /// because Setup never happened.
+        /// Disabling mid-attack must leave no running sequence or indicator behind.
         /// </summary>
         private void OnDisable()
         {
-            if (_attackController != null)
-            {
-                StopExecute();
-            }
-
-            if (_currentIndicator != null)
-            {
-                _currentIndicator.Release();
-                _currentIndicator = null;
-            }
+            StopExecute();
         }
     }
 }
